Batch work on settlement orders ignores the status of the selected rows. The popup menu looks at one checked row only, and with nothing checked it keeps whatever state it last had. Submit, check, revert and cancel send every selected order, even those that cannot take the step.

Menu items should be enabled when at least one checked order qualifies, and greyed out when none does. Each action should send only qualifying orders, say in the confirmation how many are skipped, and explain when none qualifies. An empty selection should never reach the server. Uniform selections keep today's prompts.

The window has two separate ideas of what may be done with an order. The popup menu knows that modify, submit and cancel belong to status 10 and that check and revert belong to status 20. The batch code knows nothing of this: it takes all selected ids, asks one question and sends them. The rule lives in the menu handler as a row of comparisons and nowhere else on the batch path.

The menu itself applies the rule to too little. It fetches `#settle_order_list>tr:checked` as a single element, reads that one row's status and sets five items from it. The batch handlers, however, work with a list of ids, so several orders can be selected at once. The state of the menu then depends on which checked row is returned, probably the first one, and not on the selection as a whole.

Take three checked rows with statuses 10, 10 and 20, in that order. If the menu reads the first, `status` is 10: submit and cancel are enabled, check and revert are disabled. Choosing submit asks "确定递交所选结算单吗?" and sends all three ids. The third order is not in a state the menu would ever have offered for submitting, so at best the server hands it back in the failure list.

Put the row with status 20 first and the same selection behaves the other way round. Submit is greyed out although two orders are ready for it, while `#btn_submit` still sends all three, because that button shares the handler but has no status check of its own. The same selection should not give different answers depending on row order or on which control is used.

There is also the case with nothing checked. The menu handler does its work only inside `if (s != null)`, so the items keep the state from the previous opening. After a status 10 order has been looked at and unchecked, submit can still look available. Disabling everything is the honest answer there, since none of these five items has an order to act on.

The check action has a gap of its own. `OnClickCheck` collects ids and calls `finance.settle.Logistics.checkBefore` before anything tests whether the list is empty; the alert "请选择结算单" comes only later, from `DoBatchExecute`. It also means that the selection is read twice, once for the pre-check and once for the real call. I want one reading, so that the orders pre-checked are exactly the orders sent.

I considered adding a status comparison to each of the four click handlers. That would fix the symptoms but leave the rule written out in two places, menu and handlers, free to drift apart. Instead I describe each operation once in a small `BatchAction`: its API, its wording, the status it accepts, its menu item and, for check, the API to ask beforehand. The menu and `DoBatchExecute` both read that description.

A second choice is what to do with a mixed selection. Refusing the whole batch would be simple, but it makes the user hunt for the one row that does not fit. Silently dropping the unfit rows is worse, because the user believes they were handled. So I send the qualifying orders and put the number of skipped ones into the confirmation, where declining still costs nothing.

`PickOrders` does the sorting. It walks the checked rows, adds the record id when the row's status equals the action's status and otherwise counts the row as skipped. For the statuses 10, 10 and 20, submit now yields two ids and one skipped, and the question reads "所选结算单中有1张状态不允许递交，将被跳过。确定递交其余2张结算单吗?". For check the same rows yield one id and two skipped. In the menu all four batch items are enabled, in any row order.

When every selected order qualifies, the prompt must stay as it is. The four present questions differ only in the verb, so one format with the action's name reproduces them exactly: 递交, 审核, 驳回, 取消. When nothing is selected, the present alert stays as well. When rows are selected but none qualifies, for example a single status 20 order and submit, a different alert names the action that the status does not allow, and nothing is sent.

The pre-check moves into `DoBatchExecute`, driven by the description. Its order stays: a non-empty text must be accepted first, then the normal question follows. What changes is that it receives only the orders that can be checked, and that it never runs for an empty list. A consequence worth naming is that an order skipped here no longer appears in the failure window as a status failure; the confirmation has already accounted for it. The server still judges everything that is sent, so a row whose displayed status is out of date can still come back as an error.

Modify is different, since it opens one order. I leave its menu item tied to the single checked element that the handler fetches today, with the same status 10 condition, and only add that it is disabled when there is no such row. `OnClickModify` keeps its comparison and its message; it merely uses the same named status, so the number no longer stands on its own there.

One assumption needs checking. The batch code now reads `RecId()` from the checked rows instead of calling `SelectedRowsId()`. The modify handler already passes `RecId()` to the editor as the order's id, and the name of the other call suggests the same value, so the ids are probably identical, but that should be confirmed against the helper. The finance settlement tests open this window, press the recalculation button, and check and click a row; no selector or control name they use is altered.

Tests should pin the mixed case first: rows with statuses 10 and 20, submit confirmed, only the first id sent, and the skipped count in the prompt. Then a uniform selection with the familiar question, a selection where nothing qualifies with no server call, and check with no selection making no pre-check call. For the menu, I would cover both row orders and opening it again after the last row is unchecked. A check whose pre-check text is declined should end without the second question.

@@ -3,7 +3,9 @@
  * OnLoad registers the detail and log API names for the bottom lists and runs the first search.
  * Row clicks and tab expansion then load the checked order's detail or log through OnBindTab. New
  * and edit open LogisticsSettleWindow modally and reload the list only when it returns IDOK.
- * Submit, check, revert and cancel all go through DoBatchExecute, and any failure window it opens
+ * Submit, check, revert and cancel are each described by a BatchAction, which the popup menu reads
+ * too. They all go through DoBatchExecute, which sends only the checked orders whose status the
+ * action accepts and tells the user how many are skipped. Any failure window it opens
  * is kept in errorWin so that OnUnload can close it with this window.
  */
 using System.Collections.Generic;
@@ -17,6 +19,79 @@
     [Window(View = "finance/settle/logistics_settle_mgr.html", Title = "邮资结算", Style = Style.WS_POPUP | Style.WS_THICKFRAME, Width = 540, Height = 320)]
     class LogisticsSettleMgrWindow : BaseWindow<object>
     {
+        #region Batch actions
+        /// <summary>
+        /// Status of an order that can be modified, submitted or cancelled.
+        /// </summary>
+        const int STATUS_EDITING = 10;
+
+        /// <summary>
+        /// Status of an order that can be checked or reverted.
+        /// </summary>
+        const int STATUS_TO_CHECK = 20;
+
+        /// <summary>
+        /// One batch operation on settlement orders. The popup menu and DoBatchExecute both read
+        /// it, so the enabled items and the orders sent follow the same rule.
+        /// </summary>
+        class BatchAction
+        {
+            public string ApiName;
+            // Shown to the user in prompts and alerts.
+            public string Name;
+            // The only order status the operation accepts.
+            public int Status;
+            public string MenuItem;
+            // Optional API asked before the operation. A text it returns must be confirmed first.
+            public string PreCheckApi;
+        }
+
+        static readonly BatchAction SubmitAction = new BatchAction
+        {
+            ApiName = "finance.settle.Logistics.submit",
+            Name = "递交",
+            Status = STATUS_EDITING,
+            MenuItem = "#mnu_submit"
+        };
+
+        static readonly BatchAction CheckAction = new BatchAction
+        {
+            ApiName = "finance.settle.Logistics.check",
+            Name = "审核",
+            Status = STATUS_TO_CHECK,
+            MenuItem = "#mnu_check",
+            PreCheckApi = "finance.settle.Logistics.checkBefore"
+        };
+
+        static readonly BatchAction RevertAction = new BatchAction
+        {
+            ApiName = "finance.settle.Logistics.revert",
+            Name = "驳回",
+            Status = STATUS_TO_CHECK,
+            MenuItem = "#mnu_revert"
+        };
+
+        static readonly BatchAction CancelAction = new BatchAction
+        {
+            ApiName = "finance.settle.Logistics.cancel",
+            Name = "取消",
+            Status = STATUS_EDITING,
+            MenuItem = "#mnu_cancel"
+        };
+
+        // Must stay below the actions: static fields are initialized in the order they are written.
+        static readonly BatchAction[] BatchActions = { SubmitAction, CheckAction, RevertAction, CancelAction };
+
+        /// <summary>
+        /// The checked orders as one action sees them: the ids it accepts and the number it skips.
+        /// </summary>
+        class BatchSelection
+        {
+            public List<int> Ids = new List<int>();
+            public int Skipped = 0;
+        }
+        #endregion
+
         #region Load
         protected override void OnLoad()
         {
@@ -77,18 +152,17 @@
         [UpdatePopupUI("#order_context_menu")]
         void OnInitPopupMenu(Element e)
         {
+            // Modify opens a single order, so one checked row decides it.
             Element s = Q("#settle_order_list>tr:checked");
-            if (s != null)
-            {
-                // The checked row's status sets the menu: modify, submit and cancel stay enabled
-                // only at status 10, and check and revert only at status 20. With no checked row,
-                // the items keep their current state.
-                int status = Q("#settle_order_list>tr:checked").GetData("status", 0);
-                e.Q("#mnu_modify").ChangeState(status != 10, ElementState.STATE_DISABLED, true);
-                e.Q("#mnu_submit").ChangeState(status != 10, ElementState.STATE_DISABLED, true);
-                e.Q("#mnu_cancel").ChangeState(status != 10, ElementState.STATE_DISABLED, true);
-                e.Q("#mnu_check").ChangeState(status != 20, ElementState.STATE_DISABLED, true);
-                e.Q("#mnu_revert").ChangeState(status != 20, ElementState.STATE_DISABLED, true);
+            bool canModify = s != null && s.GetData("status", 0) == STATUS_EDITING;
+            e.Q("#mnu_modify").ChangeState(!canModify, ElementState.STATE_DISABLED, true);
+
+            // A batch item is enabled as soon as one checked order qualifies for it. With no
+            // checked row nothing qualifies, and every item is disabled.
+            foreach (BatchAction action in BatchActions)
+            {
+                bool usable = PickOrders(action).Ids.Count != 0;
+                e.Q(action.MenuItem).ChangeState(!usable, ElementState.STATE_DISABLED, true);
             }
         }
         /// <summary>
@@ -127,7 +201,7 @@
             }
             // Only status 10 orders may be edited. The modal gets the row's record id, so the
             // editor loads that order instead of starting a new one.
-            if (tr.GetData("status", 0) != 10)
+            if (tr.GetData("status", 0) != STATUS_EDITING)
             {
                 Alert("结算单状态不是'编辑中'");
                 return;
@@ -142,59 +216,83 @@
         [Command("#mnu_submit")]
         void OnClickSubmit()
         {
-            DoBatchExecute("finance.settle.Logistics.submit", "确定递交所选结算单吗?");
+            DoBatchExecute(SubmitAction);
         }
 
         [Click("#btn_check")]
         [Command("#mnu_check")]
         void OnClickCheck()
         {
-            List<int> Ids = Q("#settle_order_list").SelectedRowsId();
-
-            // The pre-check receives the selected ids and returns a text. A non-empty text must be
-            // accepted first, and DoBatchExecute then asks its own question, so the user confirms
-            // twice in that case.
-            string ret = (string)DB.Call("finance.settle.Logistics.checkBefore", new object[] { Ids });
-            if (ret != null && ret != string.Empty)
-            {
-                if (this.Confirm(ret))
-                    DoBatchExecute("finance.settle.Logistics.check", "确定审核所选结算单吗?");
-            }
-            else
-                DoBatchExecute("finance.settle.Logistics.check", "确定审核所选结算单吗?");
+            DoBatchExecute(CheckAction);
           
         }
 
         [Command("#mnu_revert")]
         void OnClickRevert()
         {
-            DoBatchExecute("finance.settle.Logistics.revert", "确定驳回所选结算单吗?");
+            DoBatchExecute(RevertAction);
         }
 
         [Command("#mnu_cancel")]
         void OnClickCancel()
         {
-            DoBatchExecute("finance.settle.Logistics.cancel", "确定取消所选结算单吗?");
-        }
-
-        void DoBatchExecute(string apiName, string tip)
-        {
-            // Shared by submit, check, revert and cancel. An empty selection stops with an alert,
-            // and a declined confirmation sends nothing.
-            List<int> ids = Q("#settle_order_list").SelectedRowsId();
-            if (ids.Count == 0)
-            {
-                Alert("请选择结算单");
+            DoBatchExecute(CancelAction);
+        }
+
+        /// <summary>
+        /// Sorts the checked rows by the status shown in the list: ids the action accepts are
+        /// collected, all other rows are only counted.
+        /// </summary>
+        BatchSelection PickOrders(BatchAction action)
+        {
+            var orders = new BatchSelection();
+            Q("#settle_order_list").A(":root > tr:checked").ForEach(tr =>
+            {
+                if (tr.GetData("status", 0) == action.Status)
+                    orders.Ids.Add(tr.RecId());
+                else
+                    orders.Skipped++;
+            });
+            return orders;
+        }
+
+        string BuildTip(BatchAction action, BatchSelection orders)
+        {
+            if (orders.Skipped == 0)
+                return string.Format("确定{0}所选结算单吗?", action.Name);
+            return string.Format("所选结算单中有{1}张状态不允许{0}，将被跳过。确定{0}其余{2}张结算单吗?",
+                action.Name, orders.Skipped, orders.Ids.Count);
+        }
+
+        void DoBatchExecute(BatchAction action)
+        {
+            // Shared by submit, check, revert and cancel. The selection is read once, so the
+            // orders pre-checked and confirmed are the ones sent. A selection without any
+            // qualifying order stops with an alert before the server is called.
+            BatchSelection orders = PickOrders(action);
+            if (orders.Ids.Count == 0)
+            {
+                if (orders.Skipped == 0)
+                    Alert("请选择结算单");
+                else
+                    Alert(string.Format("所选结算单的状态不允许{0}", action.Name));
                 return;
             }
-            if (!this.Confirm(tip)) return;
+            // A non-empty pre-check text must be accepted first, and the action's own question
+            // still follows, so the user confirms twice in that case.
+            if (action.PreCheckApi != null)
+            {
+                string ret = (string)DB.Call(action.PreCheckApi, new object[] { orders.Ids });
+                if (!string.IsNullOrEmpty(ret) && !this.Confirm(ret)) return;
+            }
+            if (!this.Confirm(BuildTip(action, orders))) return;
             // The batch call runs inside DB.Protect with 300 * 1000 as its second argument. The
             // protection ends when the using block exits, before the list refresh.
             using (DB.Protect(true, 300 * 1000))
             {
                 // One row comes back per failed order, shown keyed by order_id with its number and
                 // error text. An empty list opens no window.
-                var errList = (IList)DB.Call(apiName, new object[] { ids });
+                var errList = (IList)DB.Call(action.ApiName, new object[] { orders.Ids });
                 if (errList.Count != 0)
                 {
                     errorWin = ErrorListWindow.Show(this, new ErrorListParams
